The install test does too much work while it waits for the download. Every progress report takes a lock and grows a list. The wait for a report of 100 then spins a CPU core, re-locking and re-scanning that list until it appears. The test should wait for that report cheaply, with the same five-second limit and the same pass condition.

Today the install test subscribes to `DownloadProgressChanged` with a handler that takes a lock on `progress` and appends every `ProgressPercentage` it receives. After the install and unrar awaits, `SpinWait.SpinUntil` polls for up to five seconds. Each poll takes the same lock and runs `progress.Contains(100)`, a linear scan over everything recorded so far.

That makes the handler path costlier than it needs to be, since it contends on a lock for every report. The waiting thread also burns CPU spinning, and each iteration competes with the handler for that lock. The test only ever asks one question: did a report of exactly 100 arrive? The list of earlier percentages is never read for anything else.

I want a one-shot signal. A `TaskCompletionSource<bool>` fits better than the list, and better than a `ManualResetEventSlim`. `TrySetResult` is safe to call any number of times from any thread. It is also safe to call after the test has finished, which matters because the existing comment says reports can still arrive after the awaits return. With the async continuation option, nothing runs inline on the downloader's thread. The wait then becomes `Task.Wait(TimeSpan.FromSeconds(5))`, which blocks instead of spinning. It returns false on timeout, so `Assert.True` keeps the same meaning and the same limit.

The check is not loosened. Before, a report sequence of 10, 50, 100 passed because the list held 100. Now the same sequence completes the task on the third report, and the wait returns true. A sequence of 10, 50, 99 never contained 100 and timed out, and it still times out after five seconds and fails. Duplicate reports of 100 are harmless because `TrySetResult` ignores all calls after the first. The comment above the subscription talks about locking the list where it is read. It has to be rewritten to describe the signal, and the comment above the wait has to say that it now blocks rather than spins.

@@ -99,17 +99,25 @@
             string installFolder = Path.Combine(fixture.TempFolder, "Apps", product.Name);
             Directory.CreateDirectory(installFolder);
 
-            var progress = new List<int>();
+            // Progress events can arrive often and on other threads, so the handler only completes
+            // a one-shot signal when a report of 100 arrives instead of locking and growing a list
+            // on every report; TrySetResult is safe to call repeatedly and after the test ends.
+            var reachedFull = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var downloader = new DownloadHelper();
-            // Progress events can arrive on other threads, so the list is locked here and again
-            // where it is read below.
-            downloader.DownloadProgressChanged += (sender, args) => { lock (progress) progress.Add(args.ProgressPercentage); };
+            downloader.DownloadProgressChanged += (sender, args) =>
+            {
+                if (args.ProgressPercentage == 100)
+                {
+                    reachedFull.TrySetResult(true);
+                }
+            };
             await downloader.InstallAppAsync(product.DownloadLink, installFolder + "\\downloadedFromSoftHub.rar");
             await CommonHelper.UnRarFileAsync(installFolder, "\\downloadedFromSoftHub.rar");
 
             // Waits up to five seconds for a report of 100 rather than checking at once, since
-            // reports can still arrive after the awaits return.
-            Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Contains(100); }, TimeSpan.FromSeconds(5)));
+            // reports can still arrive after the awaits return; the wait blocks on the signal
+            // instead of spinning over a locked list.
+            Assert.True(reachedFull.Task.Wait(TimeSpan.FromSeconds(5)));
             // ExecPath starts with a backslash, as in the licensed product's "\\ModelStudio.cmd",
             // so it is trimmed before joining it under the install folder.
             Assert.True(File.Exists(Path.Combine(installFolder, product.ExecPath.TrimStart('\\'))));
